The updater window can show how far the current file has come, but not how far the whole update has come. With several files the text runs to "Completed" and starts over for each one, so a user cannot tell whether the update is nearly done. The view model should offer the window `OverallProgress`, from 0 to 100, and `OverallMessage`, such as "1 / 3 files (50%)", with "0 / 0 files" before any files are known and "Completed" at the end. Counting a finished file must not make the value jump, and a file of unknown size adds nothing until it is counted. `ProgressMessage` stays as it is.

The view model already holds both halves of the answer. It keeps `completedFiles` next to the total number of files, and it keeps `receivedBytes` and `totalBytes` for the file in transit. Nothing joins them. The only derived value is `ProgressMessage`, and it looks at received and total bytes alone, so it speaks for one file and has no notion of the others.

I can see what that means for a user with an update of three files. At 10000 of 20000 bytes in the second file, the text is "10,000 byte / 20,000 byte", exactly as it would be for the first or the third. At 20000 of 20000 it says "Completed", although a whole file is still to come. The file counts raise their own notifications, but a window that wants one bar for the update would have to do the arithmetic itself.

That arithmetic belongs here rather than in the window. `MainWindow` sets `TotalFiles` from the number of updates, increments `CompletedFiles`, and feeds the byte counts from the download events, so every input already passes through this class. The class also has a place for derived values: its `PropertyChanged` handler, which recomputes `ProgressMessage` after each change. I hang the overall values on the same handler, so no caller has to do anything new to keep them current.

The formula is simple. Each file weighs the same, and the current file contributes the share of it that has arrived, so the value is the completed count plus that share, times 100, divided by the number of files. Weighting by bytes would be smoother when sizes differ a lot, but the model only knows the size of the file being downloaded. Bytes for the whole update would need sizes that nobody supplies here, so equal weights are the honest choice.

With one of three files completed and 10000 of 20000 bytes in, the share is 0.5 and `OverallProgress` is 50. `OverallMessage` then reads "1 / 3 files (50%)". Today the same inputs yield only the byte text for the current file. I round the percentage down in the message, so that 66.67 shows as 66 and the text never claims more than has arrived.

The awkward moment is when a file finishes. `CompletedFiles` goes up while the byte counts may still describe the file that has just been counted. Taken naively, two completed files plus a full share out of three gives 100, and then the value falls back to 66.67 once `ReceivedBytes` returns to 0. A bar that touches the end and retreats is worse than no bar, and every change notifies the window, so I do not want to publish that state even briefly.

I therefore remember that the current byte counts are already accounted for. The `CompletedFiles` setter raises that mark before it notifies, and the `ReceivedBytes` setter clears it when a different count arrives. While the mark stands, the share is zero. In the example, the value just before counting is one plus a full share over three, which is 66.67, and just after it is two over three, the same number. Only the message moves, from "1 / 3 files (66%)" to "2 / 3 files (66%)".

I considered never letting the value decrease instead. That would hide the jump to 100 by freezing the bar there, which is the wrong end to freeze at, and it would also need a reset rule for a second run. Tracking what the byte counts refer to deals with the cause, and it also works if the caller resets the bytes before it increments the count, because a received count of zero gives a zero share anyway.

The second awkward moment is the start of a file. `MainWindow` puts `TotalBytes` back to 100 for the next download, and on progress it assigns `ReceivedBytes` before `TotalBytes`. So a first report of 1500 out of 20000 is seen for an instant as 1500 out of 100. I treat a received count larger than the total as a size that is not known yet, so the share is zero until the real total lands, and then it becomes 0.075. A first report of 100 bytes or fewer still passes through as a share of the placeholder for that instant; the next assignment corrects it, and I accept that rather than alter how the setters are called.

The same rule covers a server that does not state a length. The download event then reports a total of -1, and any positive count is larger than that. Such a file contributes nothing until it is counted as completed, at which point the bar takes its full step. `ProgressMessage` follows its present rule and says "Completed" for such a file from the first byte, since the received count has reached -1. That is a flaw of the per-file text, and I leave it alone because this work is about the update as a whole.

The ends of the range need fixed answers. With no files the division has no meaning, so the value is 0 and the message is "0 / 0 files", which are also the initial field values. Once the completed count reaches the total, the value is exactly 100 and the message is "Completed", whatever the byte counts say. A last file whose bytes are all there but which has not been counted yet gives 100 with "2 / 3 files (100%)"; the word "Completed" waits for the count, which is the signal that probably means the file is really finished.

Both new properties notify through `OnPropertyChanged`, so setting them re-enters the handler just as `ProgressMessage` does. Their setters compare before they assign, the second pass computes the same values, and the recursion stops. The no-files branch keeps the division from producing a value that is not a number, which would never compare equal to itself and would break that stop. I set `OverallProgress` before the message so that the text is built from the number already in place.

I keep both setters private, because a caller who wrote to them would see the value overwritten at the next change. This has one consequence for the window: the value of a WPF progress bar binds two-way by default, and that fails against a property without a public setter, so the binding has to say `Mode=OneWay`. I put this in the property's comment, where whoever writes the markup will look. The markup itself still has to gain those bindings, since the model only offers the values.

A test should drive the model in the order the window probably uses: three files, a full download, the increment, the reset to 0 and 100, then the next report. It should record every `OverallProgress` notification and assert that none reaches 100 before the third file and that none goes down. Separate cases should pin the total of -1, the model with no files, and the final state with "Completed". One more should assert that `ProgressMessage` still gives "1,500 byte / 20,000 byte" for 1500 of 20000 under a culture that groups with commas.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress state the updater window binds to: file counts, local and remote version
- * text, bytes received and expected, and a derived progress message. The view model subscribes to
- * its own PropertyChanged event, so every property change re-derives ProgressMessage from
- * receivedBytes and totalBytes.
+ * text, bytes received and expected, a derived progress message for the current file, and a derived
+ * value and message for the whole update. The view model subscribes to its own PropertyChanged
+ * event, so every property change re-derives ProgressMessage from receivedBytes and totalBytes, and
+ * OverallProgress and OverallMessage from the file counts and the share of the current file.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     {
         private int totalFiles = 0;
         private int completedFiles = 0;
+        /// <summary>
+        /// True from the moment completedFiles changes until the next byte count arrives. In that
+        /// time the byte counts still describe a file that completedFiles already includes.
+        /// </summary>
+        private bool currentFileCounted = false;
         private string localVersion = string.Empty;
         private string remoteVersion = string.Empty;
         private int receivedBytes = 0;
@@ -24,12 +30,20 @@
         /// The initial text matches what the handler produces while nothing has been received.
         /// </summary>
         private string progressMessage = "0 byte / 0 byte";
+        private double overallProgress = 0;
+        /// <summary>
+        /// The initial text matches what the handler produces while there are no files.
+        /// </summary>
+        private string overallMessage = "0 / 0 files";
 
         public MainViewModel()
         {
             this.PropertyChanged += new PropertyChangedEventHandler(MainViewModel_PropertyChanged);
         }
 
+        /// <summary>
+        /// Number of files in the whole update. Each file has the same weight in OverallProgress.
+        /// </summary>
         public int TotalFiles
         {
             get { return totalFiles; }
@@ -44,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of files that are finished. The file in transit is not part of it.
+        /// </summary>
         public int CompletedFiles
         {
             get { return completedFiles; }
@@ -52,6 +69,8 @@
                 if (completedFiles != value)
                 {
                     completedFiles = value;
+                    // Set before the notification, so that the finished file is not counted twice.
+                    currentFileCounted = true;
 
                     this.OnPropertyChanged("CompletedFiles");
                 }
@@ -95,12 +114,17 @@
                 if (receivedBytes != value)
                 {
                     receivedBytes = value;
+                    currentFileCounted = false;
 
                     OnPropertyChanged("ReceivedBytes");
                 }
             }
         }
 
+        /// <summary>
+        /// Expected size of the current file. For OverallProgress the size counts as unknown when
+        /// it is zero or less, or smaller than ReceivedBytes.
+        /// </summary>
         public int TotalBytes
         {
             get { return totalBytes; }
@@ -125,6 +149,41 @@
                     progressMessage = value;
 
                     OnPropertyChanged("ProgressMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole update, from 0 to 100. The value is derived, so a binding that is
+        /// two-way by default, such as the value of a progress bar, needs Mode=OneWay.
+        /// </summary>
+        public double OverallProgress
+        {
+            get { return overallProgress; }
+            private set
+            {
+                if (overallProgress != value)
+                {
+                    overallProgress = value;
+
+                    OnPropertyChanged("OverallProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the whole update, for example "1 / 3 files (50%)".
+        /// </summary>
+        public string OverallMessage
+        {
+            get { return overallMessage; }
+            private set
+            {
+                if (overallMessage.Equals(value) == false)
+                {
+                    overallMessage = value;
+
+                    OnPropertyChanged("OverallMessage");
                 }
             }
         }
@@ -133,6 +192,7 @@
         /// Picks one of three texts: one for nothing received, one showing partial progress with
         /// thousands separators, and one once received reaches the total. For example, 1500 of
         /// 20000 bytes gives "1,500 byte / 20,000 byte", and 20000 of 20000 gives "Completed".
+        /// Afterwards the values for the whole update are derived again.
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -151,6 +211,44 @@
             {
                 this.ProgressMessage = "Completed";
             }
+
+            UpdateOverallProgress();
+        }
+
+        private void UpdateOverallProgress()
+        {
+            if (totalFiles <= 0)
+            {
+                this.OverallProgress = 0;
+                this.OverallMessage = "0 / 0 files";
+            }
+            else if (completedFiles >= totalFiles)
+            {
+                this.OverallProgress = 100;
+                this.OverallMessage = "Completed";
+            }
+            else
+            {
+                this.OverallProgress = (completedFiles + GetCurrentFileShare()) * 100 / totalFiles;
+                // Rounded down, so that the text never claims more than has arrived.
+                this.OverallMessage = completedFiles.ToString("#,##0") + " / " + totalFiles.ToString("#,##0")
+                    + " files (" + Math.Floor(overallProgress).ToString("0") + "%)";
+            }
+        }
+
+        /// <summary>
+        /// Share of the current file that has arrived, from 0 to 1. It is 0 while the size is
+        /// unknown. That includes the moment when ReceivedBytes is already set for a new file
+        /// and exceeds a TotalBytes that is still the placeholder.
+        /// </summary>
+        private double GetCurrentFileShare()
+        {
+            if (currentFileCounted || receivedBytes <= 0 || totalBytes <= 0 || receivedBytes > totalBytes)
+            {
+                return 0;
+            }
+
+            return (double)receivedBytes / totalBytes;
         }
     }
 }
